The camera tests repeat the same few steps by hand each time they are needed. "Tap the ground at a point, then wait until Sevan stands there" is written out twice. "Is the camera over this spot" appears five times. The camera's follow component is looked up twice. Every pinch is followed by the same six-frame wait, and each finger in a pinch is built with a long touch initializer that is mostly the same for both fingers.

I'd like these steps expressed once, so each test reads as the story it checks. Everything the tests assert, and every frame they run, must stay exactly as it is.

The first test in this class tells a story. The camera follows the player, then gets sent to the well, then holds there while the player walks, then comes back. That story is buried in plumbing. Walking is spelled out both times as two lines: EngineHost.Tap on Cam.WorldToScreenPoint of a point, then a RunUntil that waits for Near(Sevan.position, point, 0.3f). Each time the target vector is written twice, once to tap and once to wait on. The camera-position check is spelled out five times. It is Near(Cam.transform.position, Over(...)) with Sevan.position three times and with the well twice. Gm.Cam.GetComponent<CameraFollow>() appears once for Focus and once for UnFocus. None of it is wrong, but a typo in one copy of a target vector would make a test wait for a place it never tapped.

The pinch test and its helper have the same problem on a smaller scale. Every Pinch call is immediately followed by EngineHost.Run(6) so the zoom can settle before the assertion. Pinch builds its two Touch values with nearly identical initializers. They differ only in fingerId, the sign of the x offset and the sign of deltaPosition. Each repeats the i == 0 ? TouchPhase.Began : TouchPhase.Moved choice, and that condition is evaluated three times per frame.

I plan to put three small members at the top of the class. Follow is an expression-bodied property returning Gm.Cam.GetComponent<CameraFollow>(). CameraOver(Vector3 spot) returns Near(Cam.transform.position, Over(spot)). It uses Near without a tolerance, exactly as the current checks do, so the default tolerance of those checks is unchanged. WalkTo(Vector3 target) does the tap and then the RunUntil on Near(Sevan.position, target, 0.3f). The target is named once and captured by the lambda, so the tap and the wait cannot disagree.

CameraOver takes the spot as a parameter; it does not hard-code the player. That lets one helper cover both the follow checks and the focus checks. A player-only helper would leave the two well checks written out the long way. Inside RunUntil I still pass a lambda, () => CameraOver(Sevan.position). The lambda matters: it reads Sevan.position on every frame, not just once when the condition is set up. The same holds for the UnFocus wait. It keeps its second condition, Mathf.Abs(Cam.orthographicSize - 6) < 0.05f, joined with && exactly as now.

For the pinch, Pinch itself ends with EngineHost.Run(6) after lifting the fingers. The test then reads as pinch and assert, twice. Pinch is private and static, and it is called only from this test, so moving the settle frames into it changes nothing anyone else depends on. Its doc comment currently ends at "then lifted". I will extend it to mention the six settle frames so it stays true.

The fingers come from a static Finger(int id, float x, Vector2 delta, bool first) that returns a Touch. The y position is fixed at 540, and the phase is Began when first is true, otherwise Moved. I considered a helper that builds the whole pair from d and delta. I keep the two calls visible instead, because the symmetry is the point of a pinch: finger 0 at 960 - d with -delta, finger 1 at 960 + d with delta. The loop computes first = i == 0 once and uses it for both the delta and the phase.

I'll check one example frame under both forms. For Pinch(25) at i == 0, d is 300 and delta is (0, 0). Finger 0 sits at (660, 540) and finger 1 at (1260, 540), both Began. At i == 10, d is 550 and delta is (25, 0). Finger 0 sits at (410, 540) with delta (-25, 0), and finger 1 at (1510, 540) with delta (25, 0), both Moved. For Pinch(-25) at i == 10, d is 50, so the fingers are at 910 and 1010 with deltas (25, 0) and (-25, 0). The new construction produces exactly these values. After the loop, EngineHost.Touches() with no arguments and one Step still lift the fingers before the six extra frames. So the frame count between the last touch and the orthographicSize assertion is the same as before.

Nothing is loosened along the way. The test still asserts the camera is over the player after StartInVillage, and still waits for it to catch up after the first walk. It still asserts over the well with size 9 at precision 0 after Focus, and still asserts it stays over the well after walking to (-2, 0, 4). Both the 4 and 7 zoom-limit assertions keep precision 2. The fade test uses none of these steps, so it is left alone.

The helpers rely only on things the class already uses: Gm, Cam, Sevan, Near, Over, RunUntil, EngineHost and the Touch fields it already sets. No new import is needed. If the helpers are right, the tests pass exactly as before, frame for frame. If WalkTo tapped one point and waited on another, the walk steps would hang, which is the kind of slip the single target argument now rules out.

@@ -4,31 +4,41 @@
 /// <summary>Job 13: the camera follows the player, Focus and UnFocus, fades, pinch zoom.</summary>
 public class CameraTests : Jobs4Test
 {
+    CameraFollow Follow => Gm.Cam.GetComponent<CameraFollow>();
+
+    /// <summary>Whether the camera sits over `spot`, as it does when following or focused on it.</summary>
+    bool CameraOver(Vector3 spot) => Near(Cam.transform.position, Over(spot));
+
+    /// <summary>Taps the ground at `target` and runs until the player stands there.</summary>
+    void WalkTo(Vector3 target)
+    {
+        EngineHost.Tap(Cam.WorldToScreenPoint(target));
+        RunUntil(() => Near(Sevan.position, target, 0.3f));
+    }
+
     [Fact]
     public void TheCameraFollowsThePlayerFocusTakesItAwayAndUnFocusBringsItBack()
     {
         StartInVillage();
-        Assert.True(Near(Cam.transform.position, Over(Sevan.position)));
+        Assert.True(CameraOver(Sevan.position));
 
-        EngineHost.Tap(Cam.WorldToScreenPoint(new Vector3(2, 0, 2)));
-        RunUntil(() => Near(Sevan.position, new Vector3(2, 0, 2), 0.3f));
-        RunUntil(() => Near(Cam.transform.position, Over(Sevan.position)));
+        WalkTo(new Vector3(2, 0, 2));
+        RunUntil(() => CameraOver(Sevan.position));
 
         // As the story's renovation scenes do: focus on a place, zoomed out, and wait for it.
         Vector3 well = GameObject.Find("Well").transform.position;
         bool focused = false;
-        Gm.Cam.GetComponent<CameraFollow>().Focus(well, 9, () => focused = true);
+        Follow.Focus(well, 9, () => focused = true);
         RunUntil(() => focused);
-        Assert.True(Near(Cam.transform.position, Over(well)));
+        Assert.True(CameraOver(well));
         Assert.Equal(9, Cam.orthographicSize, 0);
 
         // It holds there while the player walks.
-        EngineHost.Tap(Cam.WorldToScreenPoint(new Vector3(-2, 0, 4)));
-        RunUntil(() => Near(Sevan.position, new Vector3(-2, 0, 4), 0.3f));
-        Assert.True(Near(Cam.transform.position, Over(well)));
+        WalkTo(new Vector3(-2, 0, 4));
+        Assert.True(CameraOver(well));
 
-        Gm.Cam.GetComponent<CameraFollow>().UnFocus();
-        RunUntil(() => Near(Cam.transform.position, Over(Sevan.position)) && Mathf.Abs(Cam.orthographicSize - 6) < 0.05f);
+        Follow.UnFocus();
+        RunUntil(() => CameraOver(Sevan.position) && Mathf.Abs(Cam.orthographicSize - 6) < 0.05f);
     }
 
     [Fact]
@@ -60,27 +70,35 @@
         Gm.currentLocation.maxZoom = 7;
 
         Pinch(25);
-        EngineHost.Run(6);
         Assert.Equal(4, Cam.orthographicSize, 2);
         Pinch(-25);
-        EngineHost.Run(6);
         Assert.Equal(7, Cam.orthographicSize, 2);
     }
 
     /// <summary>Two fingers on the screen's centre, each moving `step` pixels a frame away from
-    /// the other for ten frames (toward it if negative), then lifted.</summary>
+    /// the other for ten frames (toward it if negative), then lifted, and six frames more for
+    /// the camera to settle.</summary>
     static void Pinch(float step)
     {
         for (int i = 0; i <= 10; i++)
         {
+            bool first = i == 0;
             float d = 300 + i * step;
-            var delta = new Vector2(i == 0 ? 0 : step, 0);
-            EngineHost.Touches(
-                new Touch { fingerId = 0, position = new Vector2(960 - d, 540), deltaPosition = -delta, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved },
-                new Touch { fingerId = 1, position = new Vector2(960 + d, 540), deltaPosition = delta, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
+            var delta = new Vector2(first ? 0 : step, 0);
+            EngineHost.Touches(Finger(0, 960 - d, -delta, first), Finger(1, 960 + d, delta, first));
             EngineHost.Step();
         }
         EngineHost.Touches();
         EngineHost.Step();
+        EngineHost.Run(6);
     }
+
+    /// <summary>A finger at `x` on the screen's middle row, just put down or moving by `delta`.</summary>
+    static Touch Finger(int id, float x, Vector2 delta, bool first) => new Touch
+    {
+        fingerId = id,
+        position = new Vector2(x, 540),
+        deltaPosition = delta,
+        phase = first ? TouchPhase.Began : TouchPhase.Moved,
+    };
 }
